LoadECommValuesFromXFer overwrites the EComm and supplier records with the linked vendor's settings and says nothing about it. A caller cannot find out beforehand which settings would change, nor whether a vendor is linked at all, because a missing link simply leaves both records alone. We want to be able to ask, before loading, which settings differ, on which record, and what the present and vendor values are. "No linked vendor" must be distinguishable from "nothing differs". Asking must change neither record, and the load itself must keep giving the same values as today.

LoadECommValuesFromXFer does three jobs in one body. It looks up the linked vendor's key, fetches that vendor, and then assigns a long run of values to EComm and Supplier while the reader is still open. It returns void, and when the reader has no row it falls through and leaves both records as they were. So the caller gets the same silence whether the load replaced the server name, rewrote identical values, or found no vendor.

That matters because the load is destructive in memory. Once EComm.Server has been set to Vendor.ServerName, the earlier value is gone from the record, and a later Save would probably persist the new one. Someone who has adjusted a path or a port by hand on this supplier has no way to see that the vendor holds something else until it has already been replaced. ECMaster_FullData keeps a list of these supplier models, so the question is likely to come up for several suppliers at once.

The information needed is already implied by the assignment block: every line pairs a target property with a vendor value. The trouble is that the pairing exists only as executed statements, so nothing can look at it without performing it. I want the pairing to exist as a list that can either be inspected or applied.

The obvious shortcut is a second method that repeats the block with comparisons instead of assignments. I reject it because the two would drift. The existing block shows how easily that happens: the test on Vendor.Doc832 that sets Rec832 stands there twice, word for word. A setting added to the load but forgotten in the comparison would make the comparison claim that nothing changes when something does, which is worse than having no comparison.

Another option is to snapshot the values, run the load, compare, and put the old values back. That touches the records while merely answering a question, and if something throws halfway they stay half loaded. It also depends on the setters having no side effects, which I would have to check in the record classes. Reading both sides first avoids all of that.

So I split the method. A private TryGetXFerVendor keeps the query and reports whether a linking row was found. GetXFerSettings takes the vendor and returns one XFerSetting per copied value, each carrying the record name, the property name, both values as text and an action that performs the assignment. TryGetXFerDifferences filters that list, and LoadECommValuesFromXFer runs every action in it.

The lookup returns a bool with an out parameter rather than a vendor that may be null, and this is deliberate. Today, if the linking row exists but ECMaster_Vendor.Get were to return null, reading Vendor.Active would throw. If null meant "no link", that broken link would quietly turn into a load that does nothing. With the bool, the row's existence is reported separately, and a null vendor still fails on its first property read.

The public question follows the same shape. TryGetXFerDifferences returns false with an empty list when no vendor is linked, and true with a possibly empty list when one is. I leave LoadECommValuesFromXFer as a void method with no arguments, since callers elsewhere may depend on that signature.

The load must apply every setting, not just the different ones. Today it assigns unconditionally, and the record classes may track writes in a way I have not checked, so skipping equal values could alter what they consider modified. The order of assignments also stays: EComm first, beginning with Active, then the supplier fields. One thing does shift: all values are read before the first assignment, and the assignments run after the reader is closed. An unreadable vendor value therefore leaves both records untouched instead of partly filled.

Comparison goes through text. The settings are strings, booleans and whole numbers, and for those the text form distinguishes exactly what the value does. Passing them as object to Convert.ToString turns null into an empty string, so a null path on one side and an empty one on the other do not count as different. A reader shown two blanks would learn nothing from that entry. The load still assigns the vendor's own value in that case, so its result does not depend on this choice.

The document flags need care. Rec810, Rec832 and Rec856 are true when the vendor's count is above zero, so the comparison has to use that converted value and not the count. Snd850 is different: it receives Doc850 as it is. Take an EComm with Rec810 true and Snd850 equal to 1, and a vendor with Doc810 of 2 and Doc850 of 2. The present code sets Rec810 to true and Snd850 to 2 and tells nobody. With the new code, the question lists Snd850 with "1" and "2", does not list Rec810, and leaves Snd850 at 1 until the load is called, after which it is 2 just as now.

Active needs an entry for each record. The model's Active getter reads only EComm, so comparing through it would miss a supplier flag that has drifted. Suppose EComm.Active is true, Supplier.Active is false and the vendor is active. The present load makes both true with no sign that anything moved. The new question returns a single entry for Active, with record name Supplier, "False" now and "True" from the vendor. The vendor name is likewise checked against both Supp_Name and the supplier's own name, which is why each entry says which record it belongs to.

The comparison covers exactly what the load copies and nothing more. UserName and Password are not assigned by the load, so they do not appear as differences either, and I do not extend the load to cover them. The SFTP paths keep coming from the vendor's general DownloadPath and UploadPath, so one changed vendor path can yield two entries, one for the plain path and one for the SFTP path. That is accurate, because both properties would change.

Tests should pin down the agreement between the question and the load. With a linked vendor, asking must leave every copied property as it was; after a load, asking again should give true and an empty list, provided the record setters store what they are given, which I still have to check for things like trimming. An EComm with no linking row must give false and an empty list, and a load must leave it alone. I would add the Rec810 and Snd850 example, the Active case with the two records disagreeing, and a null against an empty string. The comments that describe the load, the shared name and Active also need to mention the comparison, so the next person adding a setting knows there is one list to extend.

@@ -5,7 +5,8 @@
  * parameterless one builds new unsaved records with one blank EComm2. Save writes EComm, then the
  * supplier, then each EComm2 in one transaction, and commits only when no step reported an error.
  * LoadECommValuesFromXFer copies linked vendor settings into the EComm and supplier records in
- * memory only, so they persist only after a later Save.
+ * memory only, so they persist only after a later Save. TryGetXFerDifferences lists the settings
+ * such a load would change, without touching either record.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -27,13 +28,14 @@
         public ECMaster_PO_EDI_Suppliers Supplier { get; internal set; }
 
         /// <summary>
-        /// The EComm key is read-only here, and LoadECommValuesFromXFer uses it to find the linked
-        /// vendor.
+        /// The EComm key is read-only here. LoadECommValuesFromXFer and TryGetXFerDifferences use
+        /// it to find the linked vendor.
         /// </summary>
         public int Ecomm_SQL_SeqNum { get { return EComm.SQL_SeqNum; } }
         /// <summary>
         /// Supp_Name lives on the EComm record, while SupplierName below lives on the supplier
-        /// record. LoadECommValuesFromXFer fills both from the same vendor name.
+        /// record. LoadECommValuesFromXFer fills both from the same vendor name, and
+        /// TryGetXFerDifferences checks each of them against it.
         /// </summary>
         public string Supp_Name { get { return EComm.Supp_Name; } set { EComm.Supp_Name = value; } }//Vendor Name
 
@@ -46,7 +48,7 @@
         public bool Rec832 { get { return EComm.Rec832; } set { EComm.Rec832 = value; } }//Receive type 832
         /// <summary>
         /// A byte rather than a flag like the Rec properties. LoadECommValuesFromXFer copies the
-        /// vendor's Doc850 value into it unchanged.
+        /// vendor's Doc850 value into it unchanged, and TryGetXFerDifferences compares that value.
         /// </summary>
         public byte Snd850 { get { return EComm.Snd850; } set { EComm.Snd850 = value; } }//Send Type 850
         public int FTP_Port { get { return EComm.FTP_Port; } set { EComm.FTP_Port = value; } }//FTP Port
@@ -92,7 +94,8 @@
       
         /// <summary>
         /// The getter reads only the EComm flag, but the setter writes both records. A value placed
-        /// directly on Supplier.Active is therefore not what this getter returns.
+        /// directly on Supplier.Active is therefore not what this getter returns, and
+        /// TryGetXFerDifferences checks the flag on each record separately.
         /// </summary>
         public bool Active { get{ return EComm.Active; }set{ Supplier.Active = value; EComm.Active = value;}}//Active
 
@@ -100,6 +103,30 @@
         /// Read-only and taken from the EComm record.
         /// </summary>
         public string ClientPhone { get { return EComm.ClientPhone; } }
+
+        /// <summary>
+        /// One setting that LoadECommValuesFromXFer copies from the linked vendor, with the value
+        /// the record holds now and the value a load would put there, both as text.
+        /// </summary>
+        public class XFerSetting
+        {
+            public string RecordName { get; private set; }//EComm or Supplier
+            public string SettingName { get; private set; }//Property name on that record
+            public string CurrentValue { get; private set; }
+            public string VendorValue { get; private set; }
+            public bool IsDifferent { get { return CurrentValue != VendorValue; } }
+            internal Action Apply { get; private set; }//Copies the vendor value into the record
+
+            internal XFerSetting(string recordName, string settingName, object currentValue, object vendorValue, Action apply)
+            {
+                RecordName = recordName;
+                SettingName = settingName;
+                // A null becomes an empty string, so null and empty do not count as different.
+                CurrentValue = Convert.ToString(currentValue);
+                VendorValue = Convert.ToString(vendorValue);
+                Apply = apply;
+            }
+        }
 
         public override string DefaultFriendlyName
         {
@@ -195,6 +222,43 @@
                 }
             }
             return EcommSeqNums;
+        }
+        /// <summary>
+        /// The one list of settings taken from a linked vendor. The load applies all of it, in this
+        /// order, and the comparison reads it. Building the list changes neither record.
+        /// </summary>
+        private List<XFerSetting> GetXFerSettings(ECMaster_Vendor Vendor)
+        {
+            return new List<XFerSetting>
+            {
+                new XFerSetting("EComm", "Active", EComm.Active, Vendor.Active, () => EComm.Active = Vendor.Active),
+                new XFerSetting("EComm", "Supp_Name", EComm.Supp_Name, Vendor.VendorName, () => EComm.Supp_Name = Vendor.VendorName),
+                new XFerSetting("EComm", "Server", EComm.Server, Vendor.ServerName, () => EComm.Server = Vendor.ServerName),
+                new XFerSetting("EComm", "DownloadPath", EComm.DownloadPath, Vendor.DownloadPath, () => EComm.DownloadPath = Vendor.DownloadPath),
+                new XFerSetting("EComm", "UploadPath", EComm.UploadPath, Vendor.UploadPath, () => EComm.UploadPath = Vendor.UploadPath),
+                // A document count above zero becomes a true flag. For example, Doc810 of 2
+                // sets Rec810 true, and 0 sets it false.
+                new XFerSetting("EComm", "Rec810", EComm.Rec810, Vendor.Doc810 > 0, () => EComm.Rec810 = Vendor.Doc810 > 0),
+                new XFerSetting("EComm", "Rec832", EComm.Rec832, Vendor.Doc832 > 0, () => EComm.Rec832 = Vendor.Doc832 > 0),
+                // Copied as the raw value, not reduced to true or false.
+                new XFerSetting("EComm", "Snd850", EComm.Snd850, Vendor.Doc850, () => EComm.Snd850 = Vendor.Doc850),
+                new XFerSetting("EComm", "Rec856", EComm.Rec856, Vendor.Doc856 > 0, () => EComm.Rec856 = Vendor.Doc856 > 0),
+                new XFerSetting("EComm", "FTP_Port", EComm.FTP_Port, Vendor.FTPPort, () => EComm.FTP_Port = Vendor.FTPPort),
+                new XFerSetting("EComm", "SFTP", EComm.SFTP, Vendor.SFTP, () => EComm.SFTP = Vendor.SFTP),
+                new XFerSetting("EComm", "SFTP_SshHostKeyFingerprint", EComm.SFTP_SshHostKeyFingerprint, Vendor.SFTP_SshHostKeyFingerprint, () => EComm.SFTP_SshHostKeyFingerprint = Vendor.SFTP_SshHostKeyFingerprint),
+                new XFerSetting("EComm", "SFTP_ServerName", EComm.SFTP_ServerName, Vendor.SFTP_ServerName, () => EComm.SFTP_ServerName = Vendor.SFTP_ServerName),
+                new XFerSetting("EComm", "SFTP_Port", EComm.SFTP_Port, Vendor.SFTP_Port, () => EComm.SFTP_Port = Vendor.SFTP_Port),
+                new XFerSetting("EComm", "SFTP_DownloadPath", EComm.SFTP_DownloadPath, Vendor.DownloadPath, () => EComm.SFTP_DownloadPath = Vendor.DownloadPath),
+                new XFerSetting("EComm", "SFTP_UploadPath", EComm.SFTP_UploadPath, Vendor.UploadPath, () => EComm.SFTP_UploadPath = Vendor.UploadPath),
+                // The supplier record receives the same name and Active value as EComm, which
+                // keeps the Active getter and setter in agreement after a load.
+                new XFerSetting("Supplier", "Supplier", Supplier.Supplier, Vendor.VendorName, () => Supplier.Supplier = Vendor.VendorName),
+                new XFerSetting("Supplier", "Active", Supplier.Active, Vendor.Active, () => Supplier.Active = Vendor.Active),
+                new XFerSetting("Supplier", "ID_Qualifier", Supplier.ID_Qualifier, Vendor.ReceiverIDQualifier, () => Supplier.ID_Qualifier = Vendor.ReceiverIDQualifier),
+                new XFerSetting("Supplier", "Receiver_ID", Supplier.Receiver_ID, Vendor.ReceiverID, () => Supplier.Receiver_ID = Vendor.ReceiverID),
+                new XFerSetting("Supplier", "Sender_ID_Qualifier", Supplier.Sender_ID_Qualifier, Vendor.SenderIDQualifier, () => Supplier.Sender_ID_Qualifier = Vendor.SenderIDQualifier),
+                new XFerSetting("Supplier", "Sender_ID", Supplier.Sender_ID, Vendor.SenderID, () => Supplier.Sender_ID = Vendor.SenderID)
+            };
         }
         public override bool ExistsInDatabase
         {
@@ -286,13 +350,12 @@
 
         /// <summary>
         /// Finds the vendor linked to this EComm through its VendorXFer row tagged 'ECOMM' and
-        /// keyed by the EComm SQL_SeqNum. It copies the vendor's settings into EComm and Supplier
-        /// without saving. With no linking row, both records are left as they were. Only the first
-        /// matching row is read.
-        /// </summary>
-        public void LoadECommValuesFromXFer()
-        {
-            ECMaster_Vendor Vendor;
+        /// keyed by the EComm SQL_SeqNum. Returns false when there is no linking row. Only the
+        /// first matching row is read.
+        /// </summary>
+        private bool TryGetXFerVendor(out ECMaster_Vendor Vendor)
+        {
+            Vendor = null;
             string sql = "Select ECMaster_VendorXFer.VendorSeqNum " +
                         "From ECMaster_EComm " +
                         "Inner Join ECMaster_VendorXFer " +
@@ -309,64 +372,42 @@
                 if (reader.Read())
                 {
                     Vendor = ECMaster_Vendor.Get(reader.GetInt32(0));
-                    //Ecomm Load
-                    this.EComm.Active = Vendor.Active;
-                    this.EComm.Supp_Name = Vendor.VendorName;
-                    this.EComm.Server = Vendor.ServerName;
-                    this.EComm.DownloadPath = Vendor.DownloadPath;
-                    this.EComm.UploadPath = Vendor.UploadPath;
-                    // A document count above zero becomes a true flag. For example, Doc810 of 2
-                    // sets Rec810 true, and 0 sets it false.
-                    if (Vendor.Doc810 > 0)
-                    {
-                        this.EComm.Rec810 = true;
-                    }
-                    else
-                    {
-                        this.EComm.Rec810 = false;
-                    }
-                    if (Vendor.Doc832 > 0)
-                    {
-                        this.EComm.Rec832 = true;
-                    }
-                    else
-                    {
-                        this.EComm.Rec832 = false;
-                    }
-                    if (Vendor.Doc832 > 0)
-                    {
-                        this.EComm.Rec832 = true;
-                    }
-                    else
-                    {
-                        this.EComm.Rec832 = false;
-                    }
-                    // Copied as the raw value, not reduced to true or false.
-                    this.EComm.Snd850 = Vendor.Doc850;
-                    if (Vendor.Doc856 > 0)
-                    {
-                        this.EComm.Rec856 = true;
-                    }
-                    else
-                    {
-                        this.EComm.Rec856 = false;
-                    }
-                    this.EComm.FTP_Port = Vendor.FTPPort;
-                    this.EComm.SFTP = Vendor.SFTP;
-                    this.EComm.SFTP_SshHostKeyFingerprint = Vendor.SFTP_SshHostKeyFingerprint;
-                    this.EComm.SFTP_ServerName = Vendor.SFTP_ServerName;
-                    this.EComm.SFTP_Port = Vendor.SFTP_Port;
-                    this.EComm.SFTP_DownloadPath = Vendor.DownloadPath;
-                    this.EComm.SFTP_UploadPath = Vendor.UploadPath;
-
-                    // The supplier record receives the same name and Active value as EComm, which
-                    // keeps the Active getter and setter in agreement after a load.
-                    this.Supplier.Supplier = Vendor.VendorName;
-                    this.Supplier.Active = Vendor.Active;
-                    this.Supplier.ID_Qualifier = Vendor.ReceiverIDQualifier;
-                    this.Supplier.Receiver_ID = Vendor.ReceiverID;
-                    this.Supplier.Sender_ID_Qualifier = Vendor.SenderIDQualifier;
-                    this.Supplier.Sender_ID = Vendor.SenderID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the settings that LoadECommValuesFromXFer would change, leaving both records as
+        /// they are. Returns false with an empty list when no vendor is linked, and true with an
+        /// empty list when the linked vendor's settings already match.
+        /// </summary>
+        public bool TryGetXFerDifferences(out List<XFerSetting> differences)
+        {
+            differences = new List<XFerSetting>();
+            ECMaster_Vendor Vendor;
+            if (!TryGetXFerVendor(out Vendor))
+            {
+                return false;
+            }
+            differences.AddRange(GetXFerSettings(Vendor).FindAll(s => s.IsDifferent));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the linked vendor's settings into EComm and Supplier without saving. With no
+        /// linking row, both records are left as they were.
+        /// </summary>
+        public void LoadECommValuesFromXFer()
+        {
+            ECMaster_Vendor Vendor;
+            if (TryGetXFerVendor(out Vendor))
+            {
+                // Every setting is assigned, including those that already match.
+                foreach (XFerSetting setting in GetXFerSettings(Vendor))
+                {
+                    setting.Apply();
                 }
             }
         }
